In the chart designer, the axis minimum and maximum properties give no clear way to see or restore the automatic setting. An automatic value shows as a bare "NaN" on numeric axes. On date and time axes the converter tries to turn it into a date, which fails, so the grid cannot show the value at all. Typing "Auto" is rejected as an invalid value.

The grid should show automatic minimum and maximum values as the localized "Auto" text and offer it in the drop-down. Typing it should set the value back to automatic, whether one axis or several are selected.

AxisMinMaxValueConverter is the type converter behind the axis scale limits in the property grid. Its ConvertTo only does special work when the edited object is an Axis and the target is a string. For a primary axis whose value type is DateTime, Time or Date, and for a secondary axis whose interval type is not Number, it runs the double through DateTime.FromOADate and formats the result. Everything else goes to DoubleConverter. ConvertFrom is the mirror image. It tries the plain double parse first, then DateTime.Parse when a date is expected or the plain parse failed, and finally calls the base parse again, which throws for text that is neither a number nor a date.

The sibling AxisCrossingValueConverter, derived from this class, treats Double.NaN as "Auto" and shows it as SR.PropertyValueTextAuto. That strongly suggests the axis minimum and maximum also use NaN to mean "compute it automatically". That is probably their default state, but I still have to check it against the Axis properties. Yet the minimum/maximum converter has no idea of NaN at all, and that leaves two real gaps.

The first gap is display. On a numeric axis a NaN minimum goes to DoubleConverter and comes out as the culture's NaN symbol, "NaN" in en-US, which tells a designer nothing. On a date axis it is worse. DateTime.FromOADate rejects NaN with an ArgumentException, because NaN fails its range comparisons. So ConvertTo throws for the default value of the property, and the grid cannot render it. The same happens in the secondary-axis branch whenever the interval type is not Number.

The second gap is input. Once a designer types a fixed minimum, the only way back to automatic through the text box is to type the NaN symbol of the current culture. Typing "Auto", the word the crossing property already uses for the same idea, currently fails three times over. The double parse fails, DateTime.Parse fails, and the final base.ConvertFrom throws, so the grid reports an invalid property value. There is also no drop-down entry to pick, because the converter does not override GetStandardValuesSupported.

The feature I want is the one the crossing converter already has, narrowed to the automatic value. NaN shows as SR.PropertyValueTextAuto. That text, compared case-insensitively with the invariant culture exactly as the crossing converter does, parses back to Double.NaN. A non-exclusive standard-values list with the single entry NaN gives the grid a drop-down showing "Auto", while arbitrary numbers and dates can still be typed. I reuse the existing SR.PropertyValueTextAuto resource rather than a literal so the keyword stays localized and identical to the crossing property.

One thing to watch is scope. DoubleConverter subclasses can be attached to any double property, and I cannot be sure this converter is only ever used on Axis. Showing "Auto" for a NaN that means something else, or offering an "Auto" entry on an unrelated property, would be wrong. The existing date logic already keys everything off context.Instance being an Axis, so I gate the new behaviour the same way through one private static helper. The helper returns true when the instance is an Axis. It also returns true when the instance is a non-empty object array whose elements are all axes, because that is how the property grid hands the context over when several axes are selected at once. Any null context, null instance or other object keeps the old behaviour exactly. The existing date branch checks `context.Instance is Axis` directly and so ignores multi-selection. That branch stays as it is, because changing how dates are shown for multi-selections is not part of this task.

In ConvertTo the NaN check has to come before the date branch. That placement is what stops FromOADate from ever seeing NaN. The check requires the destination to be string, the value to actually be a double that is NaN, and the helper to agree. I test `value is double` rather than casting blindly, because the base ConvertTo path can be reached with other destination types, and I do not want to add a new cast failure. Other destination types, such as instance descriptors for code serialization, still go straight to the existing code, so the designer still serializes NaN as before.

In ConvertFrom the keyword check goes at the very top, ahead of the comment "// Check if data has to be converted as date". If it went later, the date path would try DateTime.Parse on "Auto" first, which is wasted work and, with an unusual date format, a potential false match. I trim the string before comparing, because a stray space after a typed "Auto" should not become a parse error. Numbers and dates with surrounding spaces are unaffected, since the check only returns when the trimmed text equals the keyword.

The standard-values trio is straightforward. GetStandardValuesSupported returns the helper's answer. GetStandardValuesExclusive returns false, so free typing still works. GetStandardValues returns a collection holding only Double.NaN when the helper agrees, and otherwise defers to base.GetStandardValues, which keeps today's answer for non-axis contexts.

Now AxisCrossingValueConverter. It derives from this class and overrides GetStandardValuesSupported, GetStandardValuesExclusive, GetStandardValues, ConvertTo and ConvertFrom. Its ConvertTo returns the Auto, Minimum and Maximum texts for NaN, MinValue and MaxValue before calling base, and its ConvertFrom recognizes the three keywords before calling base. So the only new base behaviour it reaches is the trimmed keyword match, which turns "Auto" typed with surrounding spaces into NaN instead of an error. Its drop-down still lists the same three entries, and NaN still reads "Auto". I considered making the crossing converter call into the new base members to share the keyword handling. That would move its unconditional NaN handling behind the Axis check and change behaviour for any non-axis use, so I leave it alone.

AxisLabelDateValueConverter has similar date formatting, but nothing in it says NaN means automatic for the interval offsets and label values it serves. Adding "Auto" there would be a guess, so it stays out of this change.

Two examples. A primary axis with value type DateTime and Minimum NaN currently throws inside DateTime.FromOADate during ConvertTo. With the change, the same call returns the "Auto" text before the date branch is reached. On a numeric axis, typing "auto" into Maximum currently ends in base.ConvertFrom throwing a format error. With the change it returns Double.NaN, because the case-insensitive comparison matches SR.PropertyValueTextAuto. Typing "10" still returns 10.0 through the unchanged default path, and on a date axis typing a date still returns its OADate value as before.

The class summary gets a sentence explaining the automatic value, so the documentation matches the new behaviour. I group the new members in a small region at the top of the class, in the file's style, with tabs and full XML documentation like the neighbouring converters.

A test should pin down several things. NaN converts to SR.PropertyValueTextAuto for a single Axis context and for an object array of axes, on both numeric and date axes. The keyword, in any letter case and with surrounding spaces, converts back to NaN. A non-axis context still renders NaN through DoubleConverter and rejects the keyword as before. Standard values are supported only for axis contexts and hold exactly one non-exclusive NaN entry. AxisCrossingValueConverter still produces its three keywords and three standard values unchanged.

@@ -413,9 +413,99 @@
 
 	/// <summary>
 	/// Axis minimum and maximum values converter.
+	/// Automatic (NaN) axis values are shown as the "Auto" text, offered in the 
+	/// list of standard values and can be typed in to reset the value.
 	/// </summary>
 	public class AxisMinMaxValueConverter : DoubleConverter
 	{
+		#region Auto value support
+
+		/// <summary>
+		/// Checks if the "Auto" keyword can be used for the edited value.
+		/// The keyword is supported only when an axis, or a selection made
+		/// of axes only, is being edited.
+		/// </summary>
+		/// <param name="context">A formatter context, which can be used to extract additional information about the environment this converter is being invoked from</param>
+		/// <returns>True if the NaN value means an automatic value of the edited object.</returns>
+		private static bool IsAutoValueSupported(ITypeDescriptorContext context)
+		{
+			if(context == null || context.Instance == null)
+			{
+				return false;
+			}
+
+			if(context.Instance is Axis)
+			{
+				return true;
+			}
+
+			// Several axes may be selected in the property grid at once
+			object[] instances = context.Instance as object[];
+			if(instances != null && instances.Length > 0)
+			{
+				foreach(object instance in instances)
+				{
+					if(!(instance is Axis))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this object supports a standard set of values that can be
+		/// picked from a list, using the specified context.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context</param>
+		/// <returns>
+		/// true if <see cref="M:System.ComponentModel.TypeConverter.GetStandardValues"></see> should be called to find a common set of values the object supports; otherwise, false.
+		/// </returns>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return IsAutoValueSupported(context);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the list of standard values returned by
+		/// <see cref="M:System.ComponentModel.TypeConverter.GetStandardValues"></see>is an exclusive list, using the specified context.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
+		/// <returns>
+		/// Always false, so any numeric or date value can still be entered.
+		/// </returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Gets a collection of standard values which contains the automatic (NaN) value.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context</param>
+		/// <returns>
+		/// A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection"></see> that holds a standard set of valid values, or null if the data type does not support a standard set of values
+		/// </returns>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if(!IsAutoValueSupported(context))
+			{
+				return base.GetStandardValues(context);
+			}
+
+			// Construct collection with the automatic value
+			ArrayList	arrayValues = new ArrayList();
+			arrayValues.Add( System.Double.NaN );
+
+			// Return collection
+			return new StandardValuesCollection( arrayValues );
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Converts the given object to a specified type.
 		/// </summary>
@@ -426,6 +516,15 @@
 		/// <returns>An <see cref="T:System.Object"></see> that represents the converted value</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
+			// Show automatic axis values as "Auto" instead of a number or a date
+			if(destinationType == typeof(string) &&
+				value is double &&
+				Double.IsNaN((double)value) &&
+				IsAutoValueSupported(context))
+			{
+				return SR.PropertyValueTextAuto;
+			}
+
 			// Converts date-time axis values to a new format
 			if(context != null && context.Instance != null && context.Instance is Axis )
 			{
@@ -475,6 +574,15 @@
 			// NOTE: If the axis uses date or time data interval this converter
 			// will try to convert the value which might be a date and in 
 			// such manner will convert it to double value.
+
+			// "Auto" keyword resets the value to the automatic (NaN) value
+			if(value is string && IsAutoValueSupported(context))
+			{
+				if(String.Compare(((string)value).Trim(), SR.PropertyValueTextAuto, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return System.Double.NaN;
+				}
+			}
 
 			// Check if data has to be converted as date
 			if(context != null && context.Instance != null)
